The numbered tutorial and config-rule keys each spell their text twice, once as the field name and once as the string literal. A copied line whose number is bumped in only one of the two would quietly point at another saved entry. The text of each of these keys should follow from its name, so the two cannot disagree. The stored values must not change.

The nine numbered keys, TUTORIAL_01_PASSED through TUTORIAL_03_DATA and CONFIG_RULE_01 through CONFIG_RULE_03, sit in a run where each line has the shape public static string X = "X". They come in sets of three that differ only by a digit, and the digit appears twice on every line. That is exactly how these lines get written: copy the previous one and change the number. Miss one of the two places and the new field carries the old text. Say a line reads TUTORIAL_02_DATA = "TUTORIAL_01_DATA". That compiles, it reads fine at a glance, and it makes two fields share one PlayerPrefs entry. Nothing in the file would catch it. The doc comment even warns that the text, not the name, decides which entry callers reach.

I want each value to be produced from its own field name with nameof, so the duplication disappears rather than being checked by eye. nameof(TUTORIAL_02_DATA) evaluates at compile time to "TUTORIAL_02_DATA". Today that literal reads "TUTORIAL_02_DATA" and afterwards the value is still "TUTORIAL_02_DATA". The same holds for all nine, so saved progress and the GameManager reads and writes are unaffected. For example, GetInt on TUTORIAL_01_PASSED with default 0 still reaches the same entry, and SetInt on TUTORIAL_02_PASSED still writes the same one. The fields stay public static string and keep their names, so every current caller compiles and gets the same string. The header's point about them not being readonly still holds.

I considered applying nameof to every key whose text equals its name. I stop at the numbered groups for three reasons. The copy-and-bump risk lives there. Several other keys, such as APP_URL or high_score_Analystic, deliberately differ from their names. And tying a name to stored data has a real cost. I also considered turning everything into const. That touches every line in the file and would break any code that probably reassigns these fields at runtime, which the header says is possible.

The cost of nameof is that renaming one of these nine fields now moves its stored entry too. The summary comment currently says renaming a field is harmless, and that becomes false for this group. So I extend that comment to say the numbered tutorial and rule keys take their text from their own names, and that renaming them relocates the entry. I also put a short comment above the group explaining why it is written differently from its neighbours, so nobody "tidies" it back to literals.

A test would pin each of the nine fields to its exact current literal, for example CONFIG_RULE_03 equals "CONFIG_RULE_03" and TUTORIAL_03_PASSED equals "TUTORIAL_03_PASSED". That way an accidental rename shows up as a failure instead of lost tutorial progress. A second check could assert that the nine values are pairwise distinct.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Code looks up the string value, not the field name, so renaming a field is harmless but
-    /// editing its text points callers at a different entry.
+    /// editing its text points callers at a different entry. The numbered tutorial and rule keys
+    /// take their text from their own names, so renaming one of those moves its entry as well.
     /// </summary>
     public static string HIGH_SCORE = "HIGH_SCORE";
     public static string FIRST_OPEN = "FIRST_OPEN";
@@ -20,15 +21,17 @@
 	public static string CURRENT_USED_BOTTOM_BLOCK = "CURRENT_USED_BOTTOM_BLOCK";
 	public static string SOUND_STATUS = "SOUND_STATUS";
 	public static string MUSIC_STATUS = "MUSIC_STATUS";
-	public static string TUTORIAL_01_PASSED = "TUTORIAL_01_PASSED";
-	public static string TUTORIAL_02_PASSED = "TUTORIAL_02_PASSED";
-	public static string TUTORIAL_03_PASSED = "TUTORIAL_03_PASSED";
-	public static string TUTORIAL_01_DATA = "TUTORIAL_01_DATA";
-	public static string TUTORIAL_02_DATA = "TUTORIAL_02_DATA";
-	public static string TUTORIAL_03_DATA = "TUTORIAL_03_DATA";
-	public static string CONFIG_RULE_01 = "CONFIG_RULE_01";
-	public static string CONFIG_RULE_02 = "CONFIG_RULE_02";
-	public static string CONFIG_RULE_03 = "CONFIG_RULE_03";
+	// Numbered keys come in sets of three, so each value is taken from its own field name; a copied
+	// line cannot keep the previous number in its text while the name moves on.
+	public static string TUTORIAL_01_PASSED = nameof(TUTORIAL_01_PASSED);
+	public static string TUTORIAL_02_PASSED = nameof(TUTORIAL_02_PASSED);
+	public static string TUTORIAL_03_PASSED = nameof(TUTORIAL_03_PASSED);
+	public static string TUTORIAL_01_DATA = nameof(TUTORIAL_01_DATA);
+	public static string TUTORIAL_02_DATA = nameof(TUTORIAL_02_DATA);
+	public static string TUTORIAL_03_DATA = nameof(TUTORIAL_03_DATA);
+	public static string CONFIG_RULE_01 = nameof(CONFIG_RULE_01);
+	public static string CONFIG_RULE_02 = nameof(CONFIG_RULE_02);
+	public static string CONFIG_RULE_03 = nameof(CONFIG_RULE_03);
 	public static string ROAD_MAP = "ROAD_MAP";
 	public static string BANNER = "BANNER";
 	public static string FULLSCREEN = "FULLSCREEN";
